One instance of the code set item summary report factory remembers the options of the latest Create call, and its helpers read them while they build. If two builds overlap on that instance, the one that started first finishes with the other's choices. A report can then claim to show estimate lines and yet have none, or expand group resources to the wrong depth. Each report should follow only the options passed to its own Create call, from the first code to the deepest nested line. Reports built one at a time must come out exactly as today.

Create stores its argument in _reportOptionsVm before it builds anything, and the helpers read that field whenever they need a choice. The comment beside the assignment admits the weakness: a later Create call overwrites the field for every helper. The field's own summary adds that it is null until Create runs, and that the helpers only work when called from inside Create.

Three choices go through the field. ShowEstimateLines decides whether an item gets estimate lines at all, SubstituteLineResourceDescription feeds the description of every line, and GroupResourceDepth limits how far resources expand. None of them is read once at the start. Each is read again per item, per line or per resource, so the time in which another call can interfere is as long as the whole mapping.

Create also uses its own argument directly: the model's ShowEstimateLines property comes from optionsViewModel, not from the field. So a disturbed build does not even switch cleanly to the other caller's options. It ends up as a mixture.

Take one code with two schedule items, each with one estimate line. Build A asks for ShowEstimateLines true and GroupResourceDepth 2, build B for false and 0. If B assigns the field after A has mapped its first item, A's first item has one line and its second has null in EstimateLines, while A's report still says ShowEstimateLines is true. With the options passed as an argument, both of A's items keep their line, and both of B's items have null, whatever the interleaving.

Threads are not needed to see this. Create stores the options, then asks the information factory for the header, then maps the codes. If that collaborator called Create on the same instance with other options, the outer call would map all its codes with the inner call's choices. I don't know that any caller overlaps builds today, and that would have to be checked, but the class should not depend on nobody doing it.

A lock around Create is the smallest remedy I can think of, and I don't want it. It would make independent builds wait for each other, and because a C# lock is re-entrant on the same thread, the nested call would still overwrite the field. Saving and restoring the field would fix nesting but not concurrency. The cause is that a per-call value lives in per-instance state, so the answer is to take it out of the instance.

Above the estimate lines that is simple. CreateCodeAllocationModels and CreateAllocatedScheduleModels each gain an optionsViewModel parameter, and Create passes its own argument down. Both are private, so the public signature of Create stays as it is.

The recursive pair needs more thought. CreateEstimateLineModels already takes a depth, an estimate mode and a parent exclusion flag besides the lines, and the options would make a fifth parameter repeated at every level. All four describe the same thing: what a level of lines takes from whatever holds it. I prefer to group them in a small private class, EstimateLineScope, with read-only fields, and to make a new instance for each deeper level. Nothing is then changed while siblings are still being mapped.

The scope can also answer the questions the helpers now work out from raw values: whether Production and Number are shown, whether a line counts as excluded, and whether resources still expand at this depth. I keep each condition exactly as it is. Production is kept only in Production mode, Number only when the mode differs from the enum's default, and exclusion is the OR of the line's own flag and the inherited one.

The depth bound deserves care, because an off-by-one here would alter reports silently. Schedule items open a scope at depth 1, and a resource expands while the depth is not above GroupResourceDepth. With a limit of 2, item lines at depth 1 expand into lines at 2, those expand into lines at 3, and resources on depth 3 lines get null for CostEstimateLines. With a limit of 0 the first test, 1 against 0, already fails. The old and new lines agree on both, since the deeper scope takes the current depth plus one.

Two other inherited values could easily be mixed up. Nested lines use the resource's own EstimateMode, not the mode of the line that holds the resource, so the deeper scope takes its mode from the resource. Exclusion works the other way: it comes from the holding line after the flags are combined. An unexcluded line under an excluded item therefore still passes true to its nested lines. That is why CreateGroupResourceModel receives the line's combined flag beside the scope.

I keep the view model in the scope and do not copy its three settings out. If someone changes that same view model object during a build, the build will still see the change, just as it does now. What goes away is interference through the factory. Copying the settings would be a separate decision about who owns the view model, and the problem here doesn't call for it.

Several comments become false once the field is gone. The file header says Create stores the options and every helper reads the field, the schedule comment explains its eager AddRange by the field read, and the text on the recursion describes parameters that no longer exist. I bring those in line. The sequences stay eager: the ToArray and ToList calls remain, so each build still finishes inside its own Create call.

The best test uses an information factory stub that, on its first call only, calls Create again on the same instance with ShowEstimateLines false. The outer call asks for true, and its items must still have their lines while the inner report has none. It is deterministic, needs no threads and fails on the present code. Beside it, I would pin single builds at GroupResourceDepth 0 and 2, a nested line under an excluded item, and a resource whose estimate mode differs from its item's, so that the rewritten recursion is held to today's results.

@@ -1,11 +1,13 @@
 /*
  * Turns one code set item summary DTO into a report model for a chosen set of options. Create
- * stores the options, asks the information factory for the report header, and maps every non-level
- * code through CreateCodeAllocationModels, sorted by path. Each code's schedule and overhead items
- * become item models. Their estimate lines, and the lines nested inside each line's resource, come
- * from CreateEstimateLineModels and CreateGroupResourceModel calling each other down to a depth
- * limit. Every helper reads the options field and every sequence is materialized at once, so each
- * build finishes inside its Create call.
+ * asks the information factory for the report header and maps every non-level code through
+ * CreateCodeAllocationModels, sorted by path. Each code's schedule and overhead items become item
+ * models. Their estimate lines, and the lines nested inside each line's resource, come from
+ * CreateEstimateLineModels and CreateGroupResourceModel calling each other down to a depth limit,
+ * with an EstimateLineScope carrying what each level takes from the one above. The options are
+ * passed from helper to helper and never stored in the factory, so builds that overlap on one
+ * instance keep their own choices. Every sequence is materialized at once, so each build finishes
+ * inside its Create call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,11 +26,6 @@
 	private readonly CodeSetItemSummaryReportDto _dto = dto;
 	private readonly IReportInformationModelFactory _informationModelFactory = informationModelFactory;
 	/// <summary>
-	/// Null until Create sets it. The helpers read it without a null check, so they only work when
-	/// called from inside Create.
-	/// </summary>
-	private CodeSetItemSummaryReportOptionsViewModel _reportOptionsVm;
-	/// <summary>
 	/// Resource type names are copied once here. Every report built by this instance uses the same
 	/// columns.
 	/// </summary>
@@ -36,10 +33,6 @@
 
 	public CodeSetItemSummaryReportModel Create(CodeSetItemSummaryReportOptionsViewModel optionsViewModel)
 	{
-		// Helpers read the options from this field, so it must be set before any model is built. A
-		// later Create call overwrites it for every helper.
-		_reportOptionsVm = optionsViewModel;
-
 		// Level codes are dropped before mapping, and the remaining code models are sorted by
 		// Path. ResourceTypeNames hands out the list held by this instance, not a new copy. The
 		// format string and the report name go to the information factory along with the warning
@@ -56,7 +49,7 @@
 			Description = _dto.Description,
 			Unit = _dto.Unit,
 			Rate = _dto.Rate,
-			Codes = CreateCodeAllocationModels(_dto.Codes.Where(c => !c.IsLevel)).OrderBy(c => c.Path).ToList(),
+			Codes = CreateCodeAllocationModels(_dto.Codes.Where(c => !c.IsLevel), optionsViewModel).OrderBy(c => c.Path).ToList(),
 			ResourceTypeNames = _resourceTypes,
 			ShowEstimateLines = optionsViewModel.ReportOptionsModel.ShowEstimateLines
 		};
@@ -81,7 +74,7 @@
 	/// Builds one model per code in input order, and Create sorts them afterwards. The result is an
 	/// array, so all nested models exist before Create returns.
 	/// </summary>
-	private IEnumerable<CodeForCodeSetItemSummaryReportModel> CreateCodeAllocationModels(IEnumerable<CodeForCodeSetItemSummaryReportDto> codes)
+	private IEnumerable<CodeForCodeSetItemSummaryReportModel> CreateCodeAllocationModels(IEnumerable<CodeForCodeSetItemSummaryReportDto> codes, CodeSetItemSummaryReportOptionsViewModel optionsViewModel)
 	{
 		var reportModels = new List<CodeForCodeSetItemSummaryReportModel>();
 
@@ -126,7 +119,7 @@
 						OtherTotal = codeDto.ResourceTypeTotals.ContainsKey(Enums.ResourceType.Other) ? codeDto.ResourceTypeTotals[Enums.ResourceType.Other] : null				
 					}
 				],
-				ScheduleItems = scheduleItems.Any() ? CreateAllocatedScheduleModels(scheduleItems).ToList() : null
+				ScheduleItems = scheduleItems.Any() ? CreateAllocatedScheduleModels(scheduleItems, optionsViewModel).ToList() : null
 			};
 
 			reportModels.Add(codeModel);
@@ -135,13 +128,14 @@
 		return reportModels.ToArray();
 	}
 
-	private IEnumerable<ScheduleItemForCodeSetItemSummaryReportModel> CreateAllocatedScheduleModels(IEnumerable<ScheduleItemForCodeSetItemSummaryReportDto> scheduleItemDtos)
+	private IEnumerable<ScheduleItemForCodeSetItemSummaryReportModel> CreateAllocatedScheduleModels(IEnumerable<ScheduleItemForCodeSetItemSummaryReportDto> scheduleItemDtos, CodeSetItemSummaryReportOptionsViewModel optionsViewModel)
 	{
 		var reportModels = new List<ScheduleItemForCodeSetItemSummaryReportModel>();
 
-		// AddRange enumerates the Select at once, so the options field is read during this call.
+		// AddRange enumerates the Select at once, so every item model is built during this call.
 		// Estimate lines are built only when ShowEstimateLines is on and the item has a line list.
-		// They start at resource depth 1 and take the item's estimate mode and IsExcluded flag.
+		// Each item opens its own scope for them, which starts at resource depth 1 and takes the
+		// item's estimate mode and IsExcluded flag.
 		reportModels.AddRange(scheduleItemDtos.Select(itemDto => new ScheduleItemForCodeSetItemSummaryReportModel
 		{
 			IsOverhead = itemDto.IsOverhead,
@@ -168,8 +162,8 @@
 				}
 			],
 			CostEstimateTotalRepresents = itemDto.CostEstimateTotalRepresents,
-			EstimateLines = _reportOptionsVm.ReportOptionsModel.ShowEstimateLines && itemDto.EstimateLines is not null
-				? CreateEstimateLineModels(itemDto.EstimateLines, 1, itemDto.EstimateMode, itemDto.IsExcluded).ToList()
+			EstimateLines = optionsViewModel.ReportOptionsModel.ShowEstimateLines && itemDto.EstimateLines is not null
+				? CreateEstimateLineModels(itemDto.EstimateLines, EstimateLineScope.ForScheduleItem(optionsViewModel, itemDto)).ToList()
 				: null
 		}));
 
@@ -178,27 +172,23 @@
 
 	/// <summary>
 	/// Works recursively with CreateGroupResourceModel, where each line's resource can carry its
-	/// own lines one depth deeper. With GroupResourceDepth 2, item lines sit at depth 1. Their
-	/// resources expand (1 is not above 2) into lines at depth 2, and those resources expand (2 is
-	/// not above 2) into lines at depth 3. Resources on depth 3 lines are not expanded. With a
-	/// limit of 0, no resource lines are shown.
-	/// </summary>
-	private IEnumerable<EstimateLineForCodeSetItemSummaryReportModel> CreateEstimateLineModels(IEnumerable<EstimateLineForCodeSetItemSummaryReportDto> estimateLines, int currentResourceDepth, global::Calretec.ExpertEstimation.Enums.CostEstimateCalculationMode estimateMode, bool parentIsExcluded)
+	/// own lines in a scope one depth deeper. All lines in one call share the given scope.
+	/// </summary>
+	private IEnumerable<EstimateLineForCodeSetItemSummaryReportModel> CreateEstimateLineModels(IEnumerable<EstimateLineForCodeSetItemSummaryReportDto> estimateLines, EstimateLineScope scope)
 	{
 		// Null input returns null. Callers check for null before calling ToList on the result.
 		if (estimateLines is not null)
 		{
-			// Production is kept only in Production mode, and Number only when the mode is not the
-			// enum's default value. IsExcluded is the OR of the line's own flag and its parent's,
-			// and that combined flag is passed down, so everything nested under an excluded line
-			// or item is marked excluded too.
+			// The scope decides which figures are kept and whether a line counts as excluded. The
+			// line's combined exclusion flag is passed down, so everything nested under an
+			// excluded line or item is marked excluded too.
 			return estimateLines.Select(lineDto => new EstimateLineForCodeSetItemSummaryReportModel
 			{
 				LineNumber = lineDto.LineNumber,
-				Description = GetReportLineName(lineDto, _reportOptionsVm.ReportOptionsModel.SubstituteLineResourceDescription),
+				Description = GetReportLineName(lineDto, scope.SubstituteLineResourceDescription),
 				Quantity = lineDto.Quantity,
-				Production = estimateMode == Enums.CostEstimateCalculationMode.Production ? lineDto.Production : null,
-				Number = estimateMode != default(Enums.CostEstimateCalculationMode) ? lineDto.Number : null,
+				Production = scope.ShowsProduction ? lineDto.Production : null,
+				Number = scope.ShowsNumber ? lineDto.Number : null,
 				Rate = lineDto.Rate,
 				Total = lineDto.Total,
 				ResourceName = lineDto.Resource?.ResourceName ?? string.Empty,
@@ -208,11 +198,11 @@
 				PlantTotal = lineDto.ResourceTypeTotals.ContainsKey(Enums.ResourceType.Plant) ? lineDto.ResourceTypeTotals[Enums.ResourceType.Plant] : null,
 				SubcontractTotal = lineDto.ResourceTypeTotals.ContainsKey(Enums.ResourceType.Subcontract) ? lineDto.ResourceTypeTotals[Enums.ResourceType.Subcontract] : null,
 				OtherTotal = lineDto.ResourceTypeTotals.ContainsKey(Enums.ResourceType.Other) ? lineDto.ResourceTypeTotals[Enums.ResourceType.Other] : null,
-				IsExcluded = lineDto.IsExcluded | parentIsExcluded,
+				IsExcluded = scope.IsLineExcluded(lineDto),
 				IsBold = lineDto.IsBold,
 				IsItalics = lineDto.IsItalics,
 				IsUnderlined = lineDto.IsUnderlined,
-				GroupResource = CreateGroupResourceModel(lineDto.Resource, currentResourceDepth, lineDto.IsExcluded | parentIsExcluded),
+				GroupResource = CreateGroupResourceModel(lineDto.Resource, scope, scope.IsLineExcluded(lineDto)),
 				Highlight = lineDto.Highlight
 			}).ToArray();
 		}
@@ -221,9 +211,10 @@
 	}
 
 	/// <summary>
-	/// Nested lines use the resource's own EstimateMode, not the mode of the line that holds it.
-	/// </summary>
-	private ResourceForCodeSetItemSummaryReportModel CreateGroupResourceModel(ResourceForCodeSetItemSummaryReportDto resource, int depth, bool parentIsExcluded)
+	/// Takes the scope of the line that holds the resource, and that line's combined exclusion
+	/// flag. Nested lines get a deeper scope of their own.
+	/// </summary>
+	private ResourceForCodeSetItemSummaryReportModel CreateGroupResourceModel(ResourceForCodeSetItemSummaryReportDto resource, EstimateLineScope scope, bool lineIsExcluded)
 	{
 		// Lines without a resource have no group resource.
 		if (resource is null)
@@ -232,14 +223,64 @@
 		}
 
 		// CostEstimateLines is null when the resource has no line list, the list is empty, or
-		// depth has passed GroupResourceDepth.
+		// the scope's depth has passed GroupResourceDepth.
 		return new ResourceForCodeSetItemSummaryReportModel
 		{
 			Name = resource.ResourceName,
 			Unit = resource.Unit,
-			CostEstimateLines = resource.EstimateLines is not null && resource.EstimateLines.Any() && depth <= _reportOptionsVm.ReportOptionsModel.GroupResourceDepth
-				? CreateEstimateLineModels(resource.EstimateLines, depth + 1, resource.EstimateMode, parentIsExcluded).ToList()
+			CostEstimateLines = resource.EstimateLines is not null && resource.EstimateLines.Any() && scope.ExpandsResources
+				? CreateEstimateLineModels(resource.EstimateLines, scope.ForResource(resource, lineIsExcluded)).ToList()
 				: null
 		};
 	}
+
+	/// <summary>
+	/// What one level of estimate lines takes from the item or resource that holds it, together
+	/// with the options of the build it belongs to. A scope never changes; each deeper level gets
+	/// a new one.
+	/// </summary>
+	private sealed class EstimateLineScope(
+		CodeSetItemSummaryReportOptionsViewModel optionsViewModel,
+		global::Calretec.ExpertEstimation.Enums.CostEstimateCalculationMode estimateMode,
+		int resourceDepth,
+		bool parentIsExcluded)
+	{
+		private readonly CodeSetItemSummaryReportOptionsViewModel _optionsVm = optionsViewModel;
+		private readonly global::Calretec.ExpertEstimation.Enums.CostEstimateCalculationMode _estimateMode = estimateMode;
+		private readonly int _resourceDepth = resourceDepth;
+		private readonly bool _parentIsExcluded = parentIsExcluded;
+
+		public bool SubstituteLineResourceDescription => _optionsVm.ReportOptionsModel.SubstituteLineResourceDescription;
+
+		public bool ShowsProduction => _estimateMode == Enums.CostEstimateCalculationMode.Production;
+
+		/// <summary>
+		/// Number is kept in every mode except the enum's default value.
+		/// </summary>
+		public bool ShowsNumber => _estimateMode != default(Enums.CostEstimateCalculationMode);
+
+		/// <summary>
+		/// With GroupResourceDepth 2, resources on lines at depth 1 and 2 expand, and those on
+		/// depth 3 lines do not. With a limit of 0, no resource lines are shown.
+		/// </summary>
+		public bool ExpandsResources => _resourceDepth <= _optionsVm.ReportOptionsModel.GroupResourceDepth;
+
+		public static EstimateLineScope ForScheduleItem(CodeSetItemSummaryReportOptionsViewModel optionsViewModel, ScheduleItemForCodeSetItemSummaryReportDto itemDto)
+		{
+			return new EstimateLineScope(optionsViewModel, itemDto.EstimateMode, 1, itemDto.IsExcluded);
+		}
+
+		/// <summary>
+		/// Nested lines use the resource's own EstimateMode, not the mode of the line that holds it.
+		/// </summary>
+		public EstimateLineScope ForResource(ResourceForCodeSetItemSummaryReportDto resource, bool lineIsExcluded)
+		{
+			return new EstimateLineScope(_optionsVm, resource.EstimateMode, _resourceDepth + 1, lineIsExcluded);
+		}
+
+		public bool IsLineExcluded(EstimateLineForCodeSetItemSummaryReportDto lineDto)
+		{
+			return lineDto.IsExcluded | _parentIsExcluded;
+		}
+	}
 }
